The approval record stores the smallest, largest and fixed embedment depth, a separate lower bound for earthquake loading, and the depth the user selected. It cannot say which depths are permitted, so every caller has to combine these values itself and can easily forget the fixed-depth case or the earthquake bound. Callers should be able to ask the record for the permitted limits, check any depth or the selected one against them, and get the nearest permitted depth, with or without earthquake loading. Storing values must work exactly as it does today.

The record keeps everything about embedment depth as loose numbers. Av_hef, Av_hefMin, Av_hefMax, Av_hefMinEQ and SelectedHef are each stored and returned as given, and the comments say so openly: Av_hef is not checked against its bounds, and a caller that needs the value inside the range "must compare the three itself". For SelectedHef, a value outside the range is accepted as given. So the object holds the data for the question "is this depth permitted?" but offers no answer to it.

That comparison is less simple than it sounds. Property_variableAnchorageDepth says whether the depth may vary at all. If it is false, Av_hefMin and Av_hefMax are not the right pair to look at, because the only meaningful depth is Av_hef. The main view model tests this flag and also copies Av_hef into SelectedHef, which fits that reading. A caller who compares only against the minimum and maximum probably gets a wrong answer for a fixed-depth anchor.

The second trap is Av_hefMinEQ. I take it to be an additional lower bound that counts when earthquake loading applies; that reading comes from the name and the task, and it is worth confirming against the approval data. It sits far from the other depth properties, and nothing at that place connects it to them. It is easy to check a depth against Av_hefMin and never notice that a stricter bound is stored as well.

I want the rule to live once, next to the values it uses. The core is a pair of limits. HefUntergrenze starts from Av_hefMin for a variable depth and from Av_hef for a fixed one, and raises the result to Av_hefMinEQ when the caller asks for earthquake loading. HefObergrenze returns Av_hefMax or Av_hef by the same flag. IstHefZulaessig and BegrenzeHef then work on those limits only, so the test and the correction cannot drift apart.

The obvious alternative is to let the setters reject or clamp. I decide against it because the record promises that each property can be set at any time and that the last write wins. If SelectedHef clamped on assignment, a depth written before Av_hefMax has been filled would be cut to 0, and the outcome would depend on the order of assignments. Existing callers would also read back something other than what they wrote. Separate methods that only read keep the storage behaviour exactly as it is.

I also prefer methods to computed properties. The question needs an argument, since whether earthquake loading applies is a choice made for the current design rather than a fact about the approval. The main view model already keeps that choice in SeismischBtChecked. Passing it in as seismisch keeps the record free of design state and makes it visible at the call which case is meant. It also leaves the statement intact that no property computes anything.

Take a variable anchor with Av_hefMin 60, Av_hefMax 120 and Av_hefMinEQ 80. Today SelectedHef accepts 70, and it accepts 150 just as readily, and the record gives no hint about either. With the new methods, IstHefZulaessig(70, false) is true because 70 lies between 60 and 120. IstHefZulaessig(70, true) is false because the lower limit is now 80. BegrenzeHef(70, true) returns 80, and BegrenzeHef(150, false) returns 120.

For a fixed anchor with Av_hef 85 both limits are 85 without earthquake loading, whatever Av_hefMin and Av_hefMax hold. A depth of 85 passes, 84 does not, and BegrenzeHef returns 85 for either. The comparison is exact, without a tolerance. That suits the existing flow, where the selected depth is a direct copy of Av_hef and therefore the same double. A depth produced by arithmetic could miss by a rounding error, and BegrenzeHef is the right call for that case.

The limits can contradict each other. If the fixed depth is 85 and Av_hefMinEQ is 100, there is no permitted depth under earthquake loading: the lower limit becomes 100 while the upper one stays 85. IstHefZulaessig then returns false for every input, which is the honest answer. The same happens when a variable anchor has a minimum above its maximum, for instance because Av_hefMax was never filled and is still 0.

BegrenzeHef needs a defined result for that situation. Plain clamping would silently return the upper limit, 85 in the example, and the caller would take an impermissible depth for a corrected one. An exception seems too harsh for a record that otherwise accepts anything. I return double.NaN, which no comparison treats as valid, so passing it back into IstHefZulaessig gives false again. The condition is written as the negation of "lower is at most upper", so that a limit that is itself NaN also ends there.

A NaN as the requested depth behaves consistently too. Both comparisons in IstHefZulaessig are false for it, and Math.Max and Math.Min pass it through, so BegrenzeHef hands NaN back. An Av_hefMinEQ that is 0 or negative, as an unset value might be, has no effect when the ordinary lower limit is larger, because the larger of the two wins. No special marker value has to be recognised for that.

The selected depth is what callers will probably ask about most, so I give it a short question of its own, IstSelectedHefZulaessig, placed beside the property. It forwards SelectedHef to the general test and adds no second rule. SelectedHef itself stays an ordinary store. Whether a screen then warns, corrects the number or refuses to calculate remains the decision of that screen, so I do not connect any of the callers here.

Several comments have to move with this. The opening description claims that no member computes or cross-checks anything, which becomes false; it has to speak of properties and name the methods that do evaluate. The remark at Av_hef that callers must compare the values themselves is out of date as well. I also want short notes at Property_variableAnchorageDepth and Av_hefMinEQ, because both now influence the permitted range while their setters still touch nothing else. Math needs the System namespace to be imported.

A test should pin down the variable anchor above with depths exactly on 60, 80 and 120 as well as just outside, with and without earthquake loading, since both bounds are inclusive. It should check that a fixed anchor ignores the minimum and maximum, that an earthquake bound above the fixed depth makes BegrenzeHef return NaN, and that a smaller earthquake bound does not lower the limit. Finally it should assign 150 to SelectedHef, call all the methods, and confirm that 150 is still there.

@@ -1,11 +1,15 @@
 /*
  * Holds one flat record of values in private fields and exposes nearly every field through a
- * public property whose getter returns the field and whose setter overwrites it. No member here
+ * public property whose getter returns the field and whose setter overwrites it. No property here
  * computes, derives or cross-checks anything, and no call order is required: each property can be
- * set at any time, and the last write wins. The fields are doubles, ints, bools, strings and
- * List<double> references. Lists are handed out and taken in by reference, so the caller and this
- * object share the same list rather than separate copies.
+ * set at any time, and the last write wins. Only the methods for the embedment depth
+ * (HefUntergrenze, HefObergrenze, IstHefZulaessig, BegrenzeHef and IstSelectedHefZulaessig)
+ * evaluate stored values. They use the fields as they stand at the time of the call and change
+ * none of them. The fields are doubles, ints, bools, strings and List<double> references. Lists
+ * are handed out and taken in by reference, so the caller and this object share the same list
+ * rather than separate copies.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SharedLib.Backend
@@ -169,6 +173,11 @@
             set { property_crackedConcrete = value; }
         }
 
+        /// <summary>
+        /// Decides which values limit the embedment depth: Av_hefMin and Av_hefMax if true, Av_hef
+        /// alone if false. Only HefUntergrenze and HefObergrenze evaluate this; the setter changes
+        /// no depth.
+        /// </summary>
         public bool Property_variableAnchorageDepth
         {
             get { return property_variableAnchorageDepth; }
@@ -282,8 +291,9 @@
         }
 
         /// <summary>
-        /// Not checked against Av_hefMin or Av_hefMax. A caller that needs the value inside that
-        /// range must compare the three itself.
+        /// Not checked against Av_hefMin or Av_hefMax when set. A caller that needs a permitted
+        /// depth can test it with IstHefZulaessig or correct it with BegrenzeHef. If
+        /// Property_variableAnchorageDepth is false, this value is both limits at once.
         /// </summary>
         public double Av_hef
         {
@@ -301,6 +311,58 @@
         {
             get { return av_hefMax; }
             set { av_hefMax = value; }
+        }
+
+        /// <summary>
+        /// Smallest permitted embedment depth. This is Av_hefMin for a variable depth and Av_hef
+        /// for a fixed one. With seismisch set, Av_hefMinEQ applies as well and the larger of the
+        /// two values is returned. The result can lie above HefObergrenze; in that case no depth
+        /// is permitted.
+        /// </summary>
+        public double HefUntergrenze(bool seismisch)
+        {
+            double untergrenze = property_variableAnchorageDepth ? av_hefMin : av_hef;
+            if (seismisch)
+            {
+                untergrenze = Math.Max(untergrenze, av_hefMinEQ);
+            }
+            return untergrenze;
+        }
+
+        /// <summary>
+        /// Largest permitted embedment depth: Av_hefMax for a variable depth, Av_hef for a fixed
+        /// one.
+        /// </summary>
+        public double HefObergrenze()
+        {
+            return property_variableAnchorageDepth ? av_hefMax : av_hef;
+        }
+
+        /// <summary>
+        /// True if hef lies between HefUntergrenze and HefObergrenze, both limits included. The
+        /// comparison is exact, so a fixed depth only accepts Av_hef itself. NaN is never
+        /// permitted.
+        /// </summary>
+        public bool IstHefZulaessig(double hef, bool seismisch)
+        {
+            return hef >= HefUntergrenze(seismisch) && hef <= HefObergrenze();
+        }
+
+        /// <summary>
+        /// Returns the permitted depth nearest to hef, which is hef itself if it is permitted.
+        /// Returns NaN if the limits leave no permitted depth, so that an impermissible value is
+        /// never passed off as a corrected one.
+        /// </summary>
+        public double BegrenzeHef(double hef, bool seismisch)
+        {
+            double untergrenze = HefUntergrenze(seismisch);
+            double obergrenze = HefObergrenze();
+            // Negated so that a limit of NaN ends here as well
+            if (!(untergrenze <= obergrenze))
+            {
+                return double.NaN;
+            }
+            return Math.Min(Math.Max(hef, untergrenze), obergrenze);
         }
 
         public double Av_h1
@@ -560,6 +622,10 @@
             set { av_Apr_req_u = value; }
         }
 
+        /// <summary>
+        /// Additional lower limit of the embedment depth for earthquake loading. HefUntergrenze
+        /// applies it only when called with seismisch set, and only if it is the larger value.
+        /// </summary>
         public double Av_hefMinEQ
         {
             get { return av_hefMinEQ; }
@@ -792,7 +858,8 @@
 
         /// <summary>
         /// Stored on its own and not tied to Av_hef, Av_hefMin or Av_hefMax. Assigning a value
-        /// outside that range is accepted as given.
+        /// outside that range is accepted as given; IstSelectedHefZulaessig tells whether the
+        /// stored value is permitted.
         /// </summary>
         public double SelectedHef
         {
@@ -800,6 +867,14 @@
             set { selectedHef = value; }
         }
 
+        /// <summary>
+        /// Applies IstHefZulaessig to the current SelectedHef. The stored value is not corrected.
+        /// </summary>
+        public bool IstSelectedHefZulaessig(bool seismisch)
+        {
+            return IstHefZulaessig(selectedHef, seismisch);
+        }
+
         public List<double> Av_tauRkC1
         {
             get { return av_tauRkC1; }
